The exceptions store has no way to ask whether a name is already stored, or under which id. Callers can only pull the full list and decrypt and compare it themselves. Insert always adds a new row, so registering the same exception name twice silently creates a duplicate with a second id. I want to be able to ask whether a name exists, optionally ignoring case, and get its id. Inserting should also have an opt-in mode that returns the existing id for an already-stored name instead of storing it again. Today's plain Insert must keep working exactly as it does.

This class is the only place that knows how exception names are stored. Each name goes through Encryption.Encrypt on the way in and Encryption.Decrypt on the way out. That makes it the natural home for a question like "is this name already here?" Right now a caller has only two options. It can call GetExceptionNames and lose the ids. Or it can call GetExceptions and walk a SortedList whose keys are the raw first column and whose values are the decrypted names. Neither answers the question directly, and Insert does not ask it at all. Insert encrypts the name, calls Exceptions_InsertException and hands back whatever the @Id output parameter holds. Two calls with the same name therefore probably produce two rows with different ids.

The wanted behaviour has two parts, and one lookup serves both. The first part is a public way to ask whether a name exists and what its id is. The second is an option on Insert to reuse that id instead of inserting again. I give the lookup a FindId(string name, bool ignoreCase) method that returns int? and yields null when nothing matches. On top of it sits Exists(string name, bool ignoreCase), a thin wrapper that checks for a non-null result. Insert gains an overload Insert(string name, bool skipExisting). The existing Insert(string name) delegates to it with false, so current callers keep the same behaviour and the same signature.

For the lookup I considered a dedicated stored procedure that takes an encrypted name and returns the id. That is how Delete(string) works: it sends Encryption.Encrypt(name) and lets the procedure compare against the stored form. But a new procedure would be a new contract with the database that may not exist on every installation. It also could only compare case-sensitively, because the comparison would happen on ciphertext. I would rather stay on what the class already uses.

GetExceptions already runs Exceptions_GetExceptions and returns decrypted names keyed by the first column. It also logs and rethrows on failure, so FindId can iterate that SortedList and compare each decrypted value against the argument. Comparing plaintext makes the ignoreCase option possible. It uses StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. I avoid culture-sensitive comparison because exception names are identifiers, not prose.

The keys of that list are row[0] as the procedure returns it. Delete(int? id) and Insert both deal in integer ids, so row[0] is probably the id column. I convert it with Convert.ToInt32 before returning. If the column held something non-numeric, that conversion throws, and FindId would surface it as an error rather than return a wrong id.

The order of matching follows the SortedList, which is ordered by key. If the same name were somehow stored twice, FindId returns the lowest key. That is a deterministic choice and worth stating in the doc comment.

Error handling needs care because the class is inconsistent on purpose. The reads and deletes log and rethrow, while Insert logs and returns 0 and never throws. FindId and Exists are reads, so they behave like reads. Any failure inside GetExceptions is logged there and propagates unchanged to the caller. FindId itself needs no catch block, because GetExceptions already logs. Wrapping it again would only log the same message twice.

Inside Insert the lookup runs within the existing try block. A lookup failure is then treated like any other Insert failure: it is logged by Insert's catch and the method returns 0. Insert keeps its promise of never throwing. The cost is that such a failure is logged twice, once by GetExceptions and once by Insert. I accept that rather than give the skipping mode different exception behaviour from the plain one.

Null names need a decision. Delete(string) returns early on null. I make FindId return null for a null name without touching the database, so Exists(null, …) is false. In Insert with skipExisting set, a null name therefore finds nothing and falls through to the same Encrypt-and-insert path as today. The skipping mode changes nothing for that input. With skipExisting false, the lookup is never made, so Insert(name, false) does exactly what Insert(name) did before. The only difference is one extra call frame.

The skipping mode in Insert compares case-sensitively. Delete(string) matches the stored encrypted form exactly, so a case-insensitive skip could return the id of a row that Delete(string) with the same argument would not remove. Keeping it ordinal means that "already stored" for Insert means the same thing as "deletable by this name". Callers who want the looser question can call Exists or FindId with ignoreCase themselves.

Here is an example. Suppose the table holds "Timeout" under id 3 and "NullRef" under id 7. Today Insert("Timeout") calls Exceptions_InsertException and returns a fresh id from @Id, leaving two "Timeout" rows. With the new lines, Insert("Timeout", true) calls FindId("Timeout", false). That walks the list, matches at key 3 and returns 3 without running the insert procedure. Insert("Timeout", false) and Insert("Timeout") behave as before. Exists("timeout", true) is true, while Exists("timeout", false) and FindId("timeout", false) give false and null. FindId("Missing", true) returns null after reading every row.

One cost is visible: the skipping insert reads and decrypts the whole exceptions table before deciding. This list is probably small, since it holds exception names rather than occurrences, and the read methods already load everything with ExecuteDataSet. Because the skip is opt-in, the plain Insert pays nothing. I also note in the comments that the check and the insert are two separate round trips. Two concurrent callers could still both insert the same name, so this is a convenience, not a uniqueness guarantee.

Beyond the new members, the class header comment needs a sentence about the lookups and the optional reuse of an existing id. The comment on Insert's starting value of 0 stays true, because errors there are still logged and not rethrown, and it still contrasts correctly with both Delete methods. The comment about a DBNull output value also still holds. No existing method's results or exceptions change.

A test should pin down several things. Insert(name) and Insert(name, false) return a new id even when the name exists. Insert(name, true) returns the existing id and adds no row. FindId honours ignoreCase in both directions and returns null for a null or unknown name. Exists mirrors FindId. A lookup failure inside Insert with skipExisting set yields 0, while the same failure from FindId or Exists is rethrown.

@@ -4,6 +4,10 @@
  * when read back. The read methods load the whole result with ExecuteDataSet, and they and the
  * delete methods rethrow after logging, while Insert logs and returns 0 instead. The logger is not
  * declared in this class, so it comes from DAOBase.
+ *
+ * FindId and Exists look a name up by comparing it with the decrypted stored names, so they can
+ * optionally ignore case; they read through GetExceptions and rethrow like the other reads. Insert
+ * can optionally return the id of an already stored name instead of storing it a second time.
  */
 using System;
 using System.Collections;
@@ -79,6 +83,42 @@
         }
 
         /// <summary>
+        /// Returns the key of the first entry from GetExceptions, in key order, whose decrypted name
+        /// equals the given name, or null when there is no such entry. A null name returns null
+        /// without a database call. The comparison is ordinal, ignoring case only when ignoreCase is
+        /// set. Errors are logged by GetExceptions and rethrown from here unchanged.
+        /// </summary>
+        public int? FindId(string name, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (DictionaryEntry entry in GetExceptions())
+            {
+                if (String.Equals(entry.Value as string, name, comparison))
+                {
+                    return Convert.ToInt32(entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindId finds the name; a null name is never found. Errors are rethrown.
+        /// </summary>
+        public bool Exists(string name, bool ignoreCase)
+        {
+            return FindId(name, ignoreCase) != null;
+        }
+
+        /// <summary>
         /// A null id is a silent no-op. Database errors are logged and rethrown.
         /// </summary>
         public void Delete(int? id)
@@ -135,12 +175,32 @@
 
         public int? Insert(string name)
         {
+            return Insert(name, false);
+        }
+
+        /// <summary>
+        /// With skipExisting set, a name that FindId already finds (compared case-sensitively, as
+        /// Delete(string) matches) is not stored again and its id is returned instead. The lookup
+        /// and the insert are separate calls, so this does not guarantee uniqueness. A failing
+        /// lookup is handled like any other error here: it is logged and the method returns 0.
+        /// </summary>
+        public int? Insert(string name, bool skipExisting)
+        {
             // Starting at 0 means a failed call returns 0, not null, because errors here are
             // logged but not rethrown, unlike in both Delete methods.
             int? id = 0;
 
             try
             {
+                if (skipExisting)
+                {
+                    int? existing = FindId(name, false);
+                    if (existing != null)
+                    {
+                        return existing;
+                    }
+                }
+
                 Database db = DatabaseFactory.CreateDatabase();
                 DbCommand cmd = db.GetStoredProcCommand("Exceptions_InsertException");
                 db.AddInParameter(cmd, "@Name", DbType.String, Encryption.Encrypt(name));
